Someone who makes many edits to a SimpleBaseObjectCollection in one go has two choices today: let subscribers hear about every single edit, or set Deserializing and leave them never told at all. We want a way to group edits. Subscribers should get one CollectionChanging refresh before the first edit in the group, and one CollectionChanged refresh when the group closes, only if something changed. Groups must nest, and closing one that was never opened should be an error. Edits outside a group, and the muting by Deserializing, must behave exactly as now.

The collection tells the outside world about edits through two events, and both go through private helpers that take an action and an element. Each helper tests the same pair of conditions: Deserializing is false and the event has a handler. If both hold, the handlers run at once. There is no notion of several edits belonging together, so a caller who makes fifty edits makes fifty announcements.

The only brake at hand is the Deserializing flag. It silences the helpers, but the comment in the changing helper states the price: a change applied while the flag is set is never reported later, either. That suits loading, where nobody has looked at the contents yet. It does not suit a live collection with a view attached, because the view keeps showing the old contents. What is missing is a middle way, where notification is condensed and not lost.

The need is for a bracket around a run of edits, so I add BeginUpdate and EndUpdate as public methods. The platform's own list controls use the same pair of names for the same idea, so a caller knows how to use them on sight. The class already has a vocabulary for a broad change too: Clear reports a Refresh with a null element, standing for the whole clear. A group of mixed edits is the same sort of statement, so it reports the same thing and subscribers need no new action to handle.

I consider making the Deserializing setter raise a Refresh when it goes back to false. It would be smaller, but anyone who sets that flag today relies on silence, and they would start hearing an event they never had. A plain Boolean also cannot nest: an inner routine that resets it would end the outer routine's quiet period early. A separate counter avoids both problems and leaves the flag's meaning alone.

Adding a method that takes a whole sequence and announces it once is another candidate. It covers appends only, while the reason to group edits is often a mix of removals, inserts and replacements, as in a reorder. Working in the two helpers covers every operation that reports through them, and none of those operations needs code of its own.

The two events need different timing. CollectionChanged is easy to postpone, since it speaks of something already done: while a group is open the helper only remembers that a change happened. CollectionChanging cannot wait for the end, because its point is that a handler sees the old contents, and the comment in Add says an exception thrown there cancels the add. So it fires at the first edit in the group, before that edit is applied, as a Refresh with a null element.

That leaves a question of when to regard the group as announced. I set updateAnnounced only after the CollectionChanging handlers return. If one of them throws, the edit is refused as it is today and the marker stays false, so the next edit in the same group asks again. Setting it before the call would turn one refusal into silent consent for everything after it. Once the handlers do accept, though, later edits in the group are not put to them individually, and the event documentation has to say so.

Take an empty collection with one handler on each event, and a caller that adds A, B and C. Under the present lines the changing handler runs three times, with Add and A, then Add and B, then Add and C, and the changed helper presumably follows each store in the same pattern, which makes six calls. With the same three calls inside a group, the changing handler runs once with Refresh and null before A goes in, and the changed handler runs once with Refresh and null at EndUpdate. That is two calls.

Now take a group that opens and closes with no edit in it, or with only a Clear on a collection that is already empty. Clear guards its events with a test that Count is not 0, so neither helper is reached. updateChanged stays false and EndUpdate raises nothing. I want that, because a caller can then open a group defensively without causing a needless redraw. An edit that is announced and then fails before it is applied gives a changing event with no changed event, which is what the two-step scheme implies already.

Nesting works by counting. With two BeginUpdate calls the first EndUpdate takes the count from 2 to 1 and does nothing more, and the second takes it to 0 and reports. An EndUpdate at count 0 throws InvalidOperationException. Letting the count go to minus one would be worse, since the next BeginUpdate would bring it only to 0 and that group would not be a group at all, with nothing to point at the real mistake.

EndUpdate clears both markers before it raises the final event. A CollectionChanged handler may edit the collection itself, and by then the group has to be over, so such an edit is reported in the ordinary way. It also means that a handler which throws leaves the collection with a count of 0 and clean markers, and the next group starts properly. Callers should put EndUpdate in a finally block, because a group left open holds back CollectionChanged indefinitely. The method documentation mentions this.

The two forms of quiet have to combine sensibly. An edit made while Deserializing is true is not recorded in updateChanged, so it stays unreported even if a group is open around it, in keeping with the existing comment. If the flag is still true when the outermost group closes, the final Refresh is muted as well and is not kept for later. The flag keeps the last word in both cases, so I do not touch its tests in either helper.

When no group is open, updateCount is 0 and both new branches are skipped, so action and element reach the event arguments untouched and the same handlers run at the same moments. The one extra step is an assignment after the changing handlers return, which then stores false. Some comments do need care: the one in Add promises a notice before each add, and the one in Clear promises a Refresh pair of its own. Both hold only outside a group now, so I qualify them.

Tests should record the sequence of events with action and element. They should pin down the three adds inside a group giving one Refresh on each event, the moment of the first one with Count still at its old value, the empty group giving none, and two levels reporting only at the outer close. I would also cover a changing handler that throws once and is asked again on the next edit, an edit made under Deserializing inside a group, an unmatched EndUpdate, and plain adds without a group still reporting Add with their element.

@@ -18,16 +18,41 @@
         [Description(
             "The deserializing flag for deserialization.")]
         private Boolean deserializing;
+
+        /// <summary>
+        /// The flag for a batch update that subscribers have been told about.
+        /// </summary>
+        [Description(
+            "The flag for a batch update that subscribers have been told about.")]
+        private Boolean updateAnnounced;
+
+        /// <summary>
+        /// The flag for a batch update that has changed the collection.
+        /// </summary>
+        [Description(
+            "The flag for a batch update that has changed the collection.")]
+        private Boolean updateChanged;
+
+        /// <summary>
+        /// The number of open batch updates.
+        /// </summary>
+        [Description(
+            "The number of open batch updates.")]
+        private Int32 updateCount;
         #endregion
 
         #region Public events
         /// <summary>
-        /// The collection changed event for the collection.
+        /// The collection changed event for the collection. A batch update
+        /// raises it once, with a refresh action and no element, when the
+        /// outermost batch ends.
         /// </summary>
         public event CollectionChangeEventHandler CollectionChanged;
 
         /// <summary>
-        /// The collection changing event for the collection.
+        /// The collection changing event for the collection. A batch update
+        /// raises it once, with a refresh action and no element, before the
+        /// first change of the batch.
         /// </summary>
         public event CollectionChangeEventHandler CollectionChanging;
         #endregion
@@ -106,7 +131,8 @@
         public Int32 Add(
             BaseObject baseObject) {
             // CollectionChanging is raised before the list is touched, so a handler sees the old
-            // contents. An exception thrown there cancels the add.
+            // contents. An exception thrown there cancels the add. Inside a batch update only the
+            // first change is announced, so later adds are not put to the handlers.
             RaiseCollectionChangingEvent(
                 CollectionChangeAction.Add, 
                 baseObject);
@@ -123,11 +149,26 @@
         }
 
         /// <summary>
+        /// Begins a batch update. Until the matching call to EndUpdate, the
+        /// changes to the collection are reported as a single refresh.
+        /// </summary>
+        /// <remarks>
+        /// Batch updates can be nested. Call EndUpdate in a finally block,
+        /// because an open batch holds back the collection changed event.
+        /// </remarks>
+        public void BeginUpdate() {
+            // Nothing is raised here. The first real change announces the batch, so an empty
+            // batch stays silent.
+            updateCount++;
+        }
+
+        /// <summary>
         /// Removes all the elements from the collection.
         /// </summary>
         public new void Clear() {
             // An empty collection raises no events at all. Otherwise one Refresh pair with a null
-            // element stands for the whole clear, not one Remove per item.
+            // element stands for the whole clear, not one Remove per item. Inside a batch update
+            // the clear is covered by the Refresh pair of the batch.
             if (Count != 0) {
                 RaiseCollectionChangingEvent(
                     CollectionChangeAction.Refresh, 
@@ -224,6 +265,33 @@
         }
 
         /// <summary>
+        /// Ends a batch update. Ending the outermost batch raises the
+        /// collection changed event once if the batch changed the collection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when there is no open batch update.
+        /// </exception>
+        public void EndUpdate() {
+            if (updateCount == 0) {
+                throw new InvalidOperationException(
+                    "EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateCount--;
+            if (updateCount == 0) {
+                // The state is reset before the event is raised, so a handler that edits the
+                // collection or throws does not disturb the next batch.
+                Boolean changed = updateChanged;
+                updateAnnounced = false;
+                updateChanged = false;
+                if (changed) {
+                    RaiseCollectionChangedEvent(
+                        CollectionChangeAction.Refresh,
+                        null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines the index of a base object in the collection.
         /// </summary>
         /// <param name="baseObject">
@@ -349,6 +417,14 @@
         private void RaiseCollectionChangedEvent(
             CollectionChangeAction action,
             BaseObject element) {
+            if (updateCount > 0) {
+                // An open batch only remembers the change, and EndUpdate reports it. A change made
+                // while Deserializing is true is not remembered.
+                if (!Deserializing) {
+                    updateChanged = true;
+                }
+                return;
+            }
             // Both raise helpers are silent while Deserializing is true, so the owner can set the
             // flag around a bulk load to mute subscribers.
             if (!Deserializing && 
@@ -373,6 +449,15 @@
         private void RaiseCollectionChangingEvent(
             CollectionChangeAction action,
             BaseObject element) {
+            if (updateCount > 0) {
+                // The first change speaks for the whole batch, so its own action and element give
+                // way to a general Refresh.
+                if (updateAnnounced) {
+                    return;
+                }
+                action = CollectionChangeAction.Refresh;
+                element = null;
+            }
             // This check mirrors the one in the changed-event helper. A change applied while the
             // flag is set is never reported later, either.
             if (!Deserializing && 
@@ -382,6 +467,9 @@
                     action, 
                     element);
                 CollectionChanging(this, e);
+                // Reached only when no handler threw. After a refusal the next change in the batch
+                // is announced again.
+                updateAnnounced = (updateCount > 0);
             }
         }
         #endregion
